A device model can end up without the values a freshly built device always has. If the name passed to the constructors is null or blank, the device shows an empty name instead of the usual default name. A missing image leaves the device with no picture instead of the unknown-device image. A device restored from saved data, or given a null folder list, exposes null top folders, and code that walks those folders then fails. Missing or blank inputs should fall back to the same defaults a new device gets, so every device stays displayable and enumerable.

Today the default constructor is the only place that knows what a "fresh" device looks like. It sets the name from the translation entry "21"/"Text", falls back to an empty name when the resource key is missing, sets the type to an empty string, points the image at Unknown.png, and calls Init so TopFolders is an empty collection. The other two public constructors copy whatever they are handed. The copy constructor takes the source's name, type and image as they are. The three-argument constructor first runs the default constructor and then overwrites all three values with the arguments, even when an argument is null or an empty name.

That means `new MyDeviceModel("", "x", null)` ends up with DeviceName "", DeviceType "x" and DeviceImage null. The default name and the default image, which the chained `this()` call had just set, are thrown away. A device created that way shows no name and no picture, while a device created with the default constructor shows both. The copy constructor passes on the same gaps from its source.

The property setters accept anything, too. DeviceName can be set to null even though its registered default is string.Empty. DeviceImage can be set to null. TopFolders can be set to null. The serialization constructor does not call Init, so a device restored from data that holds no folder list has TopFolders null. The program walks `Device2.TopFolders` with a foreach when building folder pairs, and a null collection there throws a NullReferenceException rather than simply finding no folders.

I want one rule: a missing value becomes the default a fresh device would have. To keep that rule in one place, I pull the name lookup and the image into two private static helpers, GetDefaultDeviceName and GetDefaultDeviceImage, and let the default constructor use them. The name helper keeps the existing catch of ResourceReferenceKeyNotFoundException returning "". It also maps a null translation result to "", so the default name is never null. The image helper builds a new pack Uri on each call instead of caching one in a static field. A static field would be built when the type initialises, which could happen before the pack scheme is registered. Building it on demand keeps the same timing the constructor has today.

For the name, a setter-level fallback to the translated default would be too eager. The device page sets DeviceName to the machine name and other names routinely, and running a translation lookup on every assignment of an empty string would surprise whoever clears a name on purpose. So the setter only maps null to string.Empty, which matches the registered default. The blank-name fallback to the translated default lives in the constructors. In the three-argument constructor I only assign the argument when it is not null or whitespace, so the default name already set by `this()` stays and no second lookup happens. The copy constructor calls the helper when the source name is blank. DeviceType gets `?? ""` in both constructors, because the default constructor sets "" and a null type would differ from a fresh device. I leave the DeviceType setter alone, since its registered default is null and changing that is outside this purpose.

For the image, a null Uri never makes sense for display, so the setter replaces null with the default image. The getter also falls back when the stored value is null, which covers devices restored from data without an image. The getter does not write the fallback back. It just returns a fresh Uri, so reading the image has no side effects and does not mark the model dirty.

TopFolders needs more than a read-only fallback. Callers add to the collection they get back, and a temporary collection returned from the getter would silently swallow those additions. So when the stored value is null, the getter creates an empty ObservableCollection, stores it through SetValue, and returns it. Later reads then see the same instance. The setter maps null to a new empty collection. Init keeps working unchanged, because it assigns a non-null collection through the same setter. Storing inside a getter raises a property change the first time it happens. That only occurs once, for a device that had no collection, and it is the same notification Init already produces.

The comments have to follow. The serialization constructor comment says TopFolders holds whatever was serialized or null. That stops being true, because reading it now yields an empty collection when nothing was stored. The copy-constructor comment should state the new substitutions. The three-argument comment should say that a blank name keeps the default. The default-constructor comment should mention that a null translation also gives an empty name. The class summary already promises an empty TopFolders after any public constructor, and that still holds.

Callers keep working as before. The default constructor still produces the same name, type, image and empty collection. Setting DeviceName to the machine name, or setting DeviceType, DeviceTypeInt, DeviceOSInt and IsStillThere, is untouched. Reading the folder slots and ConnectionID is unaffected. The only observable differences are for inputs that were null or blank before, and for a TopFolders that would have been null.

Tests should pin down several cases. The three-argument constructor with a blank or null name keeps the translated default name. It maps a null type to "" and a null image to Unknown.png, and keeps non-empty arguments as given. The copy constructor from a source with null fields gives the same defaults. Setting DeviceName to null reads back as string.Empty, and setting DeviceImage to null reads back as the Unknown.png Uri. Setting TopFolders to null reads back as an empty collection. Reading TopFolders twice on a model whose stored value was null returns the same instance, so an added folder is still there on the next read.

For a concrete second example, take a restored device whose data held no TopFolders and no DeviceImage. Today `TopFolders` returns null and the folder-pair foreach throws, and `DeviceImage` returns null. With the new getters, the foreach runs zero times over an empty collection, which is then kept on the model, and DeviceImage returns "pack://application:,,,/Assets/Unknown.png".

@@ -17,59 +17,81 @@
         #region Constructors
         /// <summary>
         /// The name comes from the translation entry "21"/"Text". If that resource key is missing,
-        /// the name is empty instead of the constructor failing. The image defaults to Unknown.png
-        /// from the application's own resources.
+        /// or the lookup yields null, the name is empty instead of the constructor failing. The image
+        /// defaults to Unknown.png from the application's own resources.
         /// </summary>
         public MyDeviceModel()
             : base()
         {
+            this.DeviceName = GetDefaultDeviceName();
+            this.DeviceType = "";
+            this.DeviceImage = GetDefaultDeviceImage();
+            Init();
+        }
+
+        /// <summary>
+        /// Copies name, type and image only. Folders, ConnectionID, UltraSyncDevice and the flags
+        /// are not copied, and TopFolders starts empty. A null or blank source name is replaced by
+        /// the translated default name, a null type by an empty string and a null image by Unknown.png.
+        /// </summary>
+        public MyDeviceModel(MyDeviceModel myDeviceModel)
+            : base()
+        {
+            this.DeviceName = string.IsNullOrWhiteSpace(myDeviceModel.DeviceName) ? GetDefaultDeviceName() : myDeviceModel.DeviceName;
+            this.DeviceType = myDeviceModel.DeviceType ?? "";
+            this.DeviceImage = myDeviceModel.DeviceImage;
+            Init();
+        }
+
+        /// <summary>
+        /// Chains to the default constructor, so the translation lookup, default image and Init run
+        /// first and are then overwritten. Init therefore runs twice, and the second empty
+        /// collection replaces the first. A null or blank name keeps the translated default name,
+        /// a null type becomes an empty string and a null image keeps Unknown.png.
+        /// </summary>
+        public MyDeviceModel(string deviceName, string deviceType, Uri deviceImage)
+            : this()
+        {
+            if (!string.IsNullOrWhiteSpace(deviceName))
+            {
+                this.DeviceName = deviceName;
+            }
+            this.DeviceType = deviceType ?? "";
+            this.DeviceImage = deviceImage;
+            Init();
+        }
+
+        /// <summary>
+        /// Each call replaces TopFolders with a new empty collection. Items in the previous
+        /// collection are dropped, and views bound to it see a property change.
+        /// </summary>
+        private void Init()
+        {
+            TopFolders = new ObservableCollection<FolderModel>();
+        }
+
+        /// <summary>
+        /// Looks up the translated default name ("21"/"Text"). A missing resource key or a null
+        /// translation gives an empty name instead of an exception.
+        /// </summary>
+        private static string GetDefaultDeviceName()
+        {
             try
             {
-                this.DeviceName = LanguageDictionary.Current.Translate<string>("21", "Text");
+                return LanguageDictionary.Current.Translate<string>("21", "Text") ?? "";
             }
             catch (System.Windows.ResourceReferenceKeyNotFoundException)
             {
-                this.DeviceName = "";
+                return "";
             }
-            this.DeviceType = "";
-            this.DeviceImage = new Uri("pack://application:,,,/Assets/Unknown.png");
-            Init();
-        }
-
-        /// <summary>
-        /// Copies name, type and image only. Folders, ConnectionID, UltraSyncDevice and the flags
-        /// are not copied, and TopFolders starts empty.
-        /// </summary>
-        public MyDeviceModel(MyDeviceModel myDeviceModel)
-            : base()
-        {
-            this.DeviceName = myDeviceModel.DeviceName;
-            this.DeviceType = myDeviceModel.DeviceType;
-            this.DeviceImage = myDeviceModel.DeviceImage;
-            Init();
-        }
-
-        /// <summary>
-        /// Chains to the default constructor, so the translation lookup, default image and Init run
-        /// first and are then overwritten. Init therefore runs twice, and the second empty
-        /// collection replaces the first.
-        /// </summary>
-        public MyDeviceModel(string deviceName, string deviceType, Uri deviceImage)
-            : this()
-        {
-            this.DeviceName = deviceName;
-            this.DeviceType = deviceType;
-            this.DeviceImage = deviceImage;
-            Init();
-        }
-
-        /// <summary>
-        /// Each call replaces TopFolders with a new empty collection. Items in the previous
-        /// collection are dropped, and views bound to it see a property change.
-        /// </summary>
-        private void Init()
-        {
-            TopFolders = new ObservableCollection<FolderModel>();
+        }
+
+        /// <summary>
+        /// Unknown.png from the application's own resources, used whenever no image is given.
+        /// </summary>
+        private static Uri GetDefaultDeviceImage()
+        {
+            return new Uri("pack://application:,,,/Assets/Unknown.png");
         }
 
         #endregion
@@ -77,7 +99,8 @@
         #region Serialization Constructor
 
         /// <summary>
-        /// Init is not called, so TopFolders holds whatever was serialized, or null if nothing was.
+        /// Init is not called, so TopFolders holds whatever was serialized. If nothing was, the
+        /// first read of TopFolders stores and returns a new empty collection.
         /// </summary>
         protected MyDeviceModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -104,7 +127,7 @@
         public string DeviceName
         {
             get { return GetValue<string>(DeviceNameProperty); }
-            set { SetValue(DeviceNameProperty, value); }
+            set { SetValue(DeviceNameProperty, value ?? string.Empty); }
         }
         /// <summary>
         /// Register DeviceName as string.Empty
@@ -149,10 +172,14 @@
         }
         public static readonly PropertyData DeviceOSIntProperty = RegisterProperty<int>("DeviceOSInt", typeof(int), 0);
 
+        /// <summary>
+        /// Gets or sets the DeviceImage. A null image is replaced by Unknown.png, both when set and
+        /// when a stored value is missing.
+        /// </summary>
         public Uri DeviceImage
         {
-            get { return GetValue<Uri>(DeviceImageProperty); }
-            set { SetValue(DeviceImageProperty, value); }
+            get { return GetValue<Uri>(DeviceImageProperty) ?? GetDefaultDeviceImage(); }
+            set { SetValue(DeviceImageProperty, value ?? GetDefaultDeviceImage()); }
         }
         public static readonly PropertyData DeviceImageProperty = RegisterProperty("DeviceImage", typeof(Uri), null, null);
         
@@ -173,12 +200,22 @@
         
         
         /// <summary>
-        /// Gets or sets the TopFolders collection.
+        /// Gets or sets the TopFolders collection. Never null: setting null stores a new empty
+        /// collection, and a missing stored collection is replaced by an empty one on first read.
         /// </summary>
         public ObservableCollection<FolderModel> TopFolders
         {
-            get { return GetValue<ObservableCollection<FolderModel>>(TopFoldersProperty); }
-            set { SetValue(TopFoldersProperty, value); }
+            get
+            {
+                ObservableCollection<FolderModel> topFolders = GetValue<ObservableCollection<FolderModel>>(TopFoldersProperty);
+                if (topFolders == null)
+                {
+                    topFolders = new ObservableCollection<FolderModel>();
+                    SetValue(TopFoldersProperty, topFolders);
+                }
+                return topFolders;
+            }
+            set { SetValue(TopFoldersProperty, value ?? new ObservableCollection<FolderModel>()); }
         }
         /// <summary>
         /// Register TopFolders as null
